Switching IsUseTouchAndPressEffect back to false on a Grid does nothing today. The touch-and-press effect stays on and the tap handling that was dropped never returns. Turning the property on a second time leaves the grid with two effects. Anyone who binds the property to a changing value ends up with a grid whose touch behaviour no longer matches it. The property should work in both directions, any number of times: while true, only the effect handles touches; while false, only tap handling does. Grids that never set it must behave as before.

IsUseTouchAndPressEffect is a bindable bool, so nothing stops a view model or a style trigger from moving it in either direction. Its change handler only listens to one of them. It returns early unless the new value converts to true, and the comment above that check says outright that going back to false neither detaches the effect nor restores the tap recognizer. The getter then reports false while the grid still behaves as if it were true.

The cause is that switching on does two things that are never undone. It adds a new TouchAndPressEffect to Effects, and it removes _tapGestureRecognizer from GestureRecognizers. Both are right while the property is true, because the effect consumes Command and two touch paths would compete for it. Both are wrong once the property is false again.

Take a grid whose property goes true and then false. Under the present lines, after the first step Effects holds one TouchAndPressEffect and the recognizer is gone; after the second step nothing has changed. Under the new lines the second step takes that effect out and puts the recognizer back, so the grid's touch handling is again what the constructor sets up.

The sequence true, false, true is worse today. The bool really changes three times, so the handler runs three times, and the two runs with true each build an effect and add it. Effects ends with two of them, while _touchEffect points only at the second, so the first can no longer be reached through the field. Each would probably report the same touch, which means a doubled animation and quite possibly a command executed twice. With the off step doing its work, the first effect has already left by the time the second arrives, and exactly one remains.

I split the work into a pair of private methods, one attaching the effect and one detaching it, and leave the handler with only the choice between them. The alternative is to keep one effect for the life of the grid and add or remove that same instance. I prefer to keep creating a fresh one on each switch-on, as the code does now. Whether an effect can safely be attached again after being detached depends on its platform side, which I would have to check, and a new object avoids the question. It also lets _touchEffect carry a simple meaning: the attached effect, or null while there is none.

The recognizer is the opposite case: the field is readonly and the same object can go back. Its Command and CommandParameter bindings are made in the constructor with the grid as explicit source, so they do not depend on its place in GestureRecognizers. If Command is replaced while the effect is on, the recognizer should carry the new one when it returns. That is worth a test, since it is the one thing reinstating an old object could get wrong.

Order matters a little. When switching off I take the effect out first, then add the recognizer, so that both never sit on the grid together. Switching on keeps its present order: effect in, recognizer out. I do not add checks for an effect that is already there or already missing, because the property system raises the change callback only when the value differs. From a default of false, the calls therefore alternate, starting with true.

Two edge cases remain. The recognizer goes back at the end of GestureRecognizers, so a grid that has other recognizers may see it in a different position than at construction; I expect no effect from that. The other is switching off in the middle of a press: the effect may be gone before it reports the release, and a pressed look could linger. That depends on how the effect and the animation treat detachment and still has to be checked on a device. I will not force a visual reset here, because it could overwrite a scale the page has set itself.

Elsewhere in the program, templates set AnimationProperty and bind CommandProperty on these grids, with commands such as TapCheckboxCommand and SelectCommand. They rely on the default tap path, which the constructor still installs in the same way. The only callers who notice a difference are those who set the property to false after it was true, and they now get what they asked for. Several comments describe the one-way behaviour, on the field, in the constructor and in the handler, so they have to be corrected, and the public documentation should say that the switch works both ways.

Tests should pin the collections after each step. After true, Effects holds one TouchAndPressEffect and GestureRecognizers has no tap recognizer. After false, there is no such effect and exactly one tap recognizer. After a further true, there is one effect again, not two. One more case should set a new Command while the property is true, switch to false, and confirm that the recognizer's Command is the new one.

@@ -28,7 +28,8 @@
             BindableProperty.Create(nameof(AnimationParameter), typeof(double?), typeof(SvgImageButton), 0.9);
 
         /// <summary>
-        /// Touch and press effect bindable property.
+        /// Touch and press effect bindable property. While it is true, the touch and press effect
+        /// handles touches; while it is false, the tap gesture recognizer does.
         /// </summary>
         /// <remarks>The effect consumes the command <see cref="Command"/>.</remarks>
         public static readonly BindableProperty IsUseTouchAndPressEffectProperty =
@@ -42,8 +43,8 @@
 
         #region Fields
         /// <summary>
-        /// Null until IsUseTouchAndPressEffect is first set to true. From then on it refers to the
-        /// effect in Effects.
+        /// Refers to the effect in Effects while IsUseTouchAndPressEffect is true. Null while it is
+        /// false.
         /// </summary>
         private TouchAndPressEffect _touchEffect;
         private readonly TapGestureRecognizer _tapGestureRecognizer;
@@ -65,8 +66,8 @@
                 Source = this,
                 Path = CommandParameterProperty.PropertyName
             });
-            // Taps are handled by default. The recognizer stays in place until the touch-and-press
-            // effect is switched on.
+            // Taps are handled by default. The recognizer gives way to the touch-and-press effect
+            // while that is switched on, and comes back once it is switched off.
             GestureRecognizers.Add(_tapGestureRecognizer);
         }
         #endregion
@@ -112,6 +113,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the "Touch and press" gesture should be used.
         /// </summary>
+        /// <remarks>
+        /// Can be switched on and off repeatedly. Setting it back to false detaches the effect and
+        /// returns the grid to plain tap handling.
+        /// </remarks>
         public bool IsUseTouchAndPressEffect
         {
             get => (bool)GetValue(IsUseTouchAndPressEffectProperty);
@@ -139,21 +144,44 @@
         #endregion
 
         #region Methods
-        // Set TouchAndPressEffect instead of TapGestureRecognizer
+        // Switch between TouchAndPressEffect and TapGestureRecognizer
         private static void OnIsUseTouchAndPressEffectProperty(BindableObject bindable, object oldValue, object newValue)
         {
-            // Nothing happens unless the new value is true. Setting it back to false neither
-            // detaches the effect nor restores the tap recognizer.
-            if (!(bindable is Grid grid) || Convert.ToBoolean(newValue) != true)
+            if (!(bindable is Grid grid))
                 return;
 
-            // A fresh effect instance per grid; instances are not shared.
-            grid._touchEffect = new TouchAndPressEffect();
+            // Called only when the value really changes, so attaching and detaching alternate.
+            if (Convert.ToBoolean(newValue))
+                grid.AttachTouchEffect();
+            else
+                grid.DetachTouchEffect();
+        }
 
-            grid.Effects.Add(grid._touchEffect);
+        /// <summary>
+        /// Hands touches over from the tap recognizer to a new touch and press effect.
+        /// </summary>
+        private void AttachTouchEffect()
+        {
+            // A fresh effect instance each time; instances are neither shared nor reused.
+            _touchEffect = new TouchAndPressEffect();
+
+            Effects.Add(_touchEffect);
             // Because the effect consumes Command, the recognizer is dropped so touches are
             // handled through one path only.
-            grid.GestureRecognizers.Remove(grid._tapGestureRecognizer);
+            GestureRecognizers.Remove(_tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Removes the touch and press effect and hands touches back to the tap recognizer.
+        /// </summary>
+        private void DetachTouchEffect()
+        {
+            // The effect goes first, so that both never handle touches together.
+            Effects.Remove(_touchEffect);
+            _touchEffect = null;
+
+            // The recognizer's bindings have this grid as source, so it still follows Command.
+            GestureRecognizers.Add(_tapGestureRecognizer);
         }
         #endregion
     }
